The main menu only reacts to clicks and taps. The Escape key, which Unity also reports for the Android back button, does nothing. A player who opens the credits or the high-score list has to find the on-screen close control. A player on the bare menu cannot leave with the back button the way mobile users expect.

Back/Escape should close whichever panel is open. With nothing open, a first press should show a short "press again to exit" hint, and a second press soon after should quit. A name prompt, open or pending, must not be disturbed, so that no score entry is lost.

Today `Update` does one thing, calling `handleAdMob`, and nothing in the menu reads the keyboard. Every interaction goes through `OnGUI`: the credits, exit, high-score and start buttons while nothing is open, and the close-credits button while credits show. On Android, Unity reports the hardware back button as `KeyCode.Escape`. That key currently falls through untouched, and this is the gap I want to fill. The same handling gives desktop players Escape for free.

The key needs a clear order of priority. The top priority is the name prompt. `OnGUI` turns a true `doHighScoreUpload` into `HighScores.namePrompt = true` on its next pass, and `GameManager` sets that flag when a run ends with a score to upload. If back closed or skipped that prompt, the player's score would silently go unsubmitted. So while `HighScores.namePrompt` is set, or while `doHighScoreUpload` is still pending, the key is ignored.

Checking `doHighScoreUpload` as well as `namePrompt` covers a real timing case. `Update` runs before `OnGUI` in a frame. An Escape press in the first frame after returning to the menu would otherwise see no prompt yet and start the exit sequence.

Next come the overlays. If the credits panel is showing, back hides it through the existing `hideCredits`, which already copes with a null `creditsScreen`. If the high-score list is showing, back sets `HighScores.showing = false`. The menu's own `enabled` logic already keeps these two from being opened together. The credits button only draws while the list is closed, and the high-score button only draws while credits are closed. The order between them therefore rarely matters, but checking credits first is harmless.

Only when nothing is open does the key count as a request to quit. Quitting on the first press is too easy to trigger by accident. I'd rather use the familiar mobile pattern: the first press arms a timer and shows a hint, and a second press while the timer is still running calls `Application.Quit`.

I keep this as a plain float, `exitConfirmTimer`, counted down with `Time.deltaTime` in the same style as `adTimer`. Two public fields, `exitConfirmTime` (default 2.0) and `exitConfirmText`, keep it tunable from the inspector or from the level-building code. That code already assigns public fields on the component directly. I also cache the hint's `GUIStyle` in a field so it isn't rebuilt every GUI pass.

I considered a modal "Quit? Yes/No" box drawn with GUI controls instead of a timed hint. It would mean a fourth overlay state. That state would have to join the `enabled` computation, and its buttons would need to be laid out without the `Button` helper the other controls use. The timed hint needs no new modal state and does not compete with the existing overlays.

I also leave `btnExit` exactly as it is: it still quits immediately. Clicking a labelled Exit button is deliberate, and existing behaviour and tests around that button should not change.

Edge cases follow from the timer. A pending confirmation should not outlive a change of context. If the player presses back once and then opens the credits, a later back press should close the credits and not count as the second tap. So `showCredits`, `hideCredits` and the high-score toggle button all reset the timer, and so does back closing the high-score list.

If someone sets `exitConfirmTime` to zero or below, the timer could never become positive and the menu could never be left by the key. I treat a non-positive value as "no confirmation" and quit on the first press. The decrement happens before the key check in the same frame. A press therefore arms the timer at the full `exitConfirmTime`, and it only starts counting down on later frames.

Drawing the hint belongs at the end of `OnGUI`, after the credits block. It is guarded by the same `enabled` value the buttons use, so it only appears over the bare menu and never over a panel. It is a centred `GUI.Label` across the full width, 60 pixels up from the bottom edge and 30 high. The style is copied from `GUI.skin.label` after `defaultSkin` has been applied, so it follows the menu's skin. The `enabled` check also keeps it hidden if other code turns `HighScores.showing` on.

With concrete values and the default `exitConfirmTime` of 2.0, the menu is open and nothing is showing. The player presses back at time 0. Today nothing happens. Afterwards `exitConfirmTimer` becomes 2.0 and "Press back again to exit" appears. If the second press comes 1.2 seconds later, the timer is about 0.8 and the application quits. If it comes 2.5 seconds later, the timer has dropped to zero or below by then, so the press simply re-arms it to 2.0 and shows the hint again.

In a second case the credits are showing and the player presses back. Today the panel stays until the Close button is tapped. Afterwards `hideCredits` runs, the timer is zeroed and the menu buttons return on the next GUI pass. The header comment of the file gains a sentence describing all this, and the comments about buttons being blocked and the close button stay true as written.

Tests should pin down several behaviours. With `HighScores.showing`, `namePrompt` and `doHighScoreUpload` all false and `creditsScreen` null, as the existing test setup arranges, one Escape press must arm the timer without quitting. With `doHighScoreUpload` true, an Escape press must leave everything untouched. With `HighScores.showing` true, one press must set it false and leave the timer at zero. Clicking the high-score button after arming must clear the armed state. Quitting itself cannot be observed in a test, but the armed and disarmed states can.

@@ -3,6 +3,9 @@
  * high-score list, name prompt or credits panel is open. A pending high-score flag becomes a name
  * prompt on the next GUI pass. Start stores the comic screen order, next level 2 and music track 0
  * in TransitionScreen's static fields, then loads scene 0.
+ * The Escape key (the back button on Android) closes the credits panel or the high-score list,
+ * whichever is open; with nothing open, a first press shows a hint and a second press within
+ * exitConfirmTime seconds quits. A name prompt, open or still pending, swallows the key.
  */
 using UnityEngine;
 
@@ -29,6 +32,15 @@
 	float adTimer = 0;
 	public float adTime = 1.0f;
 	
+	/// <summary>
+	/// Seconds a first back/Escape press stays armed; a second press inside this window quits.
+	/// Zero or less quits on the first press.
+	/// </summary>
+	public float exitConfirmTime = 2.0f;
+	public string exitConfirmText = "Press back again to exit";
+	float exitConfirmTimer = 0;
+	GUIStyle exitHintStyle;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,6 +50,7 @@
 	void Update () 
 	{
 		handleAdMob();
+		handleBackKey();
 	}
 	
 	void handleAdMob()
@@ -53,14 +66,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Escape / Android back: closes an open overlay, otherwise asks for a second press to quit.
+	/// </summary>
+	void handleBackKey()
+	{
+		if (exitConfirmTimer > 0)
+			exitConfirmTimer -= Time.deltaTime;
+		
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// A name prompt, open or still pending, owns the key; closing it here would drop the score.
+		if (HighScores.namePrompt || doHighScoreUpload)
+			return;
+		
+		// Close an open overlay before thinking about quitting.
+		if (creditsScreen && creditsScreen.showing)
+		{
+			hideCredits();
+			return;
+		}
+		
+		if (HighScores.showing)
+		{
+			HighScores.showing = false;
+			exitConfirmTimer = 0;
+			return;
+		}
+		
+		if (exitConfirmTimer > 0 || exitConfirmTime <= 0)
+			Application.Quit();
+		else
+			exitConfirmTimer = exitConfirmTime;
+	}
+	
 	void showCredits()
 	{
+		exitConfirmTimer = 0;
 		if (creditsScreen)
 			creditsScreen.showing = true;
 	}
 	
 	void hideCredits()
 	{
+		exitConfirmTimer = 0;
 		if (creditsScreen)
 			creditsScreen.showing = false;
 	}	
@@ -71,6 +121,12 @@
 	{
 		if (defaultSkin)
 			GUI.skin = defaultSkin;
+		
+		if (exitHintStyle == null)
+		{
+			exitHintStyle = new GUIStyle(GUI.skin.label);
+			exitHintStyle.alignment = TextAnchor.MiddleCenter;
+		}
 		
 		//if no credits are showing, draw background
 		if ((!creditsScreen || !creditsScreen.showing) && background)
@@ -98,7 +154,10 @@
 				Application.Quit();
 			
 			if (btnHighScoers.Draw())
+			{
 				HighScores.showing = !HighScores.showing;
+				exitConfirmTimer = 0;
+			}
 				
 			if (btnStart.Draw())
 			{
@@ -116,5 +175,9 @@
 			if (creditsScreen.showing && btnCloseCredits.Draw())
 				hideCredits();
 		}
+		
+		// The exit hint only belongs over the bare menu, never over an overlay.
+		if (enabled && exitConfirmTimer > 0)
+			GUI.Label(new Rect(0, Screen.height - 60, Screen.width, 30), exitConfirmText, exitHintStyle);
 	}
 }
